An outcome says whether a request got a reply, an error, a timeout or a cancellation, but nothing about time. Outcomes pass through a queue shared between threads, so whoever takes one later cannot tell how long the request took or how long the result has been waiting, and can neither spot slow peers nor drop stale results. Each outcome should know when it came about and how old it is, and, where the caller supplies the time of sending, how long the request lasted. Existing ways of creating outcomes must keep working, and an unknown duration must be distinguishable from zero.

The outcome class holds a request, the caller's data, a response or an error, and a format that says which of the four cases applies. Each constructor fills those fields and stops there. None of them notes the moment at which it runs, so the one point where the program knows that a request has just finished passes without leaving a trace.

That would matter little if outcomes were consumed on the spot. The queue's own comment says otherwise: it is shared between the thread receiving replies and the threads using them. An outcome can therefore sit for a while before anyone looks at it. A consumer that reads the clock after taking it measures the request and the wait together, and has no means of separating the two.

Take a request sent at 10:00:00.000 whose reply becomes an outcome at 10:00:02.500 and is picked up at 10:00:07.500. With the present lines the consumer sees a format of Response, the request, its data and the reply. If it kept the time of sending itself, the best it can work out is 7.5 seconds, which blames the peer for 5 seconds of queueing. With the new lines, Elapsed gives 2.5 seconds and Age gives 5 seconds at that same moment.

The completion time can be taken inside the class, because creating the outcome is the closest event to completion that this code sees. I set it in each of the three existing constructors, next to the assignment of the format, so every outcome has it whichever case it describes. It is strictly the time of creation, not the time the last byte arrived. The comment on the property says so, because a receiver that does a lot of work before building the outcome would see that work counted in the duration.

The time of sending is different: the class cannot discover it. The request object may carry something of the kind, but I have no ground for assuming that, so the caller has to pass it in. I add one overload per existing constructor with a trailing DateTime. Each forwards to its three-argument counterpart and then stores the sending time, so whatever the shorter form does with its arguments applies to the longer one too, and the format is still decided in one place per case.

Changing the present constructors to demand a time would break every call that exists. An optional parameter would keep source compatible but alter the signature that already compiled callers bind to, and DateTime.Now could not be its default anyway. Separate overloads avoid both problems. They differ from the old ones in the number of arguments, so a call with three arguments resolves exactly as it does now.

For an outcome built without a sending time, the duration has to be something other than a number. Zero would read as an instant reply and would quietly pull down any average a caller computes. Elapsed is therefore a nullable TimeSpan that is null when no sending time was given. Age needs no such escape, since the completion time is always set, so it stays a plain TimeSpan.

I considered monotonic Stopwatch timestamps instead of DateTime. They are immune to clock corrections, but they mean nothing outside the process, and a completion time that can be set beside other timestamped records is worth having. UtcNow is coarser on some platforms, which is acceptable for network requests. I store both times in UTC so that a daylight saving change between sending and completion cannot add or remove an hour. A caller that passes DateTime.Now is served too, because the sending time goes through ToUniversalTime. A value of unspecified kind is treated as local time there, which the parameter comment should state.

UTC still leaves the case of the system clock being set back while a request is under way. If a request goes out at 10:00:00 and the corrected clock reads 09:59:58 when the outcome is created, plain subtraction gives minus 2 seconds. A negative duration is never useful and can upset code that feeds it into a wait or a sum, so a small private helper returns zero whenever the end is not later than the start. Elapsed and Age both go through it. A clock jumping forward still inflates the figure, and I accept that.

The two values behave differently over time, and that is deliberate. Elapsed compares two stored instants, so it is the same whenever it is read. Age compares the completion time with the present moment, so it normally grows with each reading. Neither is affected by removal from the queue, because the queue is not involved in measuring. I say this in the queue's comment, since that is where somebody wondering about stale outcomes is likely to look. Both fields are written only during construction, like the others, so reading them from a consumer thread adds no new sharing concern.

For timeouts and cancellations the duration is just as meaningful. A timeout's Elapsed shows how long the request was really allowed to run, which may exceed the intended limit if the check runs late. A cancellation's shows how long the caller was willing to wait. That is why the boolean constructor gets an overload as well. The callers that create outcomes probably need a later change to pass the time at which they sent the request; until then they get the completion time and the age at once, and a null duration.

Tests should build all four formats with a sending time a few seconds in the past and check that Format is what it was and that Elapsed is at least that long. They should check that the three-argument forms give a null Elapsed, that a sending time in the future gives zero and not a negative value, and that the same instant passed as local and as UTC gives matching durations. Reading Elapsed twice with a pause between should return equal values, while Age should not shrink.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Outcome of one request: a normal reply, an error reply, a timeout or a cancellation,
-	/// together with the request and the caller's own data.
+	/// together with the request, the caller's own data and the time at which it came about.
+	/// If the caller gives the time of sending, the duration of the request is known as well.
 	/// </summary>
 	public sealed class N2ResponseInfo
 	{
@@ -26,6 +27,11 @@
 		private ResponseMessage		m_response;
 		private ErrorMessage		m_error;
 		private ResponseFormat		m_format;
+		private DateTime			m_completedTime;
+		/// <summary>
+		/// Time of sending in UTC; null if the caller did not give it.
+		/// </summary>
+		private DateTime?			m_sentTime;
 
 		#region Constructors
 
@@ -44,6 +50,20 @@
 			m_response = response;
 			m_error = null;
 			m_format = ResponseFormat.Response;
+			m_completedTime = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="N2ResponseInfo"/> class.
+		/// </summary>
+		/// <param name="request">The request.</param>
+		/// <param name="requestData">The request data.</param>
+		/// <param name="response">The response.</param>
+		/// <param name="sentTime">When the request was sent; taken as local time unless marked as UTC.</param>
+		public N2ResponseInfo(RequestMessage request, object requestData, ResponseMessage response, DateTime sentTime)
+			: this(request, requestData, response)
+		{
+			m_sentTime = sentTime.ToUniversalTime();
 		}
 
 		/// <summary>
@@ -61,6 +81,20 @@
 			m_response = null;
 			m_error = error;
 			m_format = ResponseFormat.Error;
+			m_completedTime = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="N2ResponseInfo"/> class.
+		/// </summary>
+		/// <param name="request">The request.</param>
+		/// <param name="requestData">The request data.</param>
+		/// <param name="error">The error.</param>
+		/// <param name="sentTime">When the request was sent; taken as local time unless marked as UTC.</param>
+		public N2ResponseInfo(RequestMessage request, object requestData, ErrorMessage error, DateTime sentTime)
+			: this(request, requestData, error)
+		{
+			m_sentTime = sentTime.ToUniversalTime();
 		}
 
 		/// <summary>
@@ -77,6 +111,20 @@
 			m_response = null;
 			m_error = null;
 			m_format = cancelled ? ResponseFormat.Cancelled : ResponseFormat.Timeout;
+			m_completedTime = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="N2ResponseInfo"/> class.
+		/// </summary>
+		/// <param name="request">The request.</param>
+		/// <param name="requestData">The request data.</param>
+		/// <param name="cancelled">Whether the request was cancelled rather than timed out.</param>
+		/// <param name="sentTime">When the request was sent; taken as local time unless marked as UTC.</param>
+		public N2ResponseInfo(RequestMessage request, object requestData, bool cancelled, DateTime sentTime)
+			: this(request, requestData, cancelled)
+		{
+			m_sentTime = sentTime.ToUniversalTime();
 		}
 
 		#endregion
@@ -86,6 +134,34 @@
 		public object RequestData { get { return m_requestData; } }
 		public ResponseMessage Response { get { return m_response; } }
 		public ErrorMessage Error { get { return m_error; } }
+
+		/// <summary>
+		/// Time in UTC at which this outcome was created.
+		/// </summary>
+		public DateTime CompletedTime { get { return m_completedTime; } }
+
+		/// <summary>
+		/// Time from sending to completion, or null if the time of sending is not known.
+		/// </summary>
+		public TimeSpan? Elapsed
+		{
+			get
+			{
+				if (!m_sentTime.HasValue) return null;
+				return Between(m_sentTime.Value, m_completedTime);
+			}
+		}
+
+		/// <summary>
+		/// Time that has passed since this outcome was created.
+		/// </summary>
+		public TimeSpan Age { get { return Between(m_completedTime, DateTime.UtcNow); } }
+
+		// The system clock may be set back in the meantime; never report a negative time.
+		private static TimeSpan Between(DateTime start, DateTime end)
+		{
+			return end > start ? end - start : TimeSpan.Zero;
+		}
 	}
 	#endregion
 
@@ -93,7 +169,8 @@
 
 	/// <summary>
 	/// Queue of outcomes that can be shared between the thread receiving replies and the threads
-	/// using them.
+	/// using them. The <see cref="N2ResponseInfo.Age"/> of an outcome includes the time it
+	/// waits here; its <see cref="N2ResponseInfo.Elapsed"/> does not.
 	/// </summary>
 	public sealed class N2ResponseQueue : ThreadSafeQueue<N2ResponseInfo>
 	{
